When someone opens the environment view of an object without a usable earlier choice, the view starts on whichever technical environment definition comes first by name. A definition set up specifically for the user's profile is ignored if a general one sorts ahead of it, so the user has to switch by hand on each such object and may edit data under the wrong definition. The view should start on the first definition linked to the current user's profile, and on the first by name only if there is none. Earlier choices that are still available and the order of the list must stay as they are.

The view collects the environment definitions that apply to an object's class and stereotype, and keeps those that have no profile or that carry the current user's profile. So two kinds of definition can stand side by side in the list: general ones meant for everybody, and ones that somebody has linked on purpose to the profile the user is working with. The list itself treats them as equals, which is fine for a list.

The starting choice treats them as equals too, and that is the weak point. When the context holds no reference, or holds one that is no longer in the filtered list, the code calls Select with row 0 and stores the reference of that same row under "EnvironmentDef". Rows come sorted by definition name, so the name alone decides. The link to the profile has done its work as a filter by then and has no say in what the user sees first.

Take an object with two applicable definitions: "Application Hosting", which has no profile, and "Database Servers", which is linked to the profile of the current user. After filtering, row 0 is "Application Hosting" and row 1 is "Database Servers". With nothing stored, the present lines select row 0 and write "Application Hosting" to the context. The new lines ask for the default row, get 1, select it and write "Database Servers" instead.

This is more than a cosmetic matter, because the default is written back. The comment beside PutValue says that OnGetDataSet and Save read the same definition from the context. A user who does not notice the selector therefore sees, and possibly edits, data under the general definition, although an administrator has gone to the trouble of preparing one for exactly that profile.

The information I need is nearly at hand. The filter loop keeps a local AlfaRefArray called refArr with the definitions it has kept for the current user's profile, so that further rows of the same definition can be dropped. That is precisely the set of preferred candidates. Once the loop is over it is complete, and today nothing looks at it again.

I could read the profile from the dataset at the moment of choosing, but the "ALFA_USERPROFILE.REFSTR" column is removed right after the filtering, before the default is picked. Moving that removal further down would mean minding every way out of the method, or else the control might show a column it is not meant to show. Reusing the collected references leaves the dataset's shape alone, and I add a remark at the column removal to say where the link lives on.

Another way would be to sort profile definitions to the front, so that row 0 is right again. That changes the order in which users find entries in the list, and nobody looking for a name alphabetically would thank me for it. The order should answer where an entry is, and the default should answer which entry to start with. I keep the two questions apart and only change the second.

Because the array now has two jobs, I rename it to profileEnvs and extend its comment. It stays a local variable that is handed to the new method as an argument. A field would also work, but it could outlive the list it describes when the view is entered again for another object, and there is no need to take on that risk for a single call in the same method.

The choice itself goes into GetDefaultEnvironmentRow, which walks dsEnvironments from row 0 upwards and returns the first row whose reference is in profileEnvs. If it finds none, it returns 0. Walking upwards matters: the loop that fills the array runs from the last row down, so the order inside the array is the reverse of the name order. With "Database Servers" and "Network Zones" both linked to the profile, taking the first entry of the array would give "Network Zones", whereas the walk over the rows gives "Database Servers".

I make the method protected and virtual. ENVOBJ_EditorHandler and ENV_ObjectEnvironment_ViewHandler both derive from this handler and call base.OnEnterView, so both pick up the new default without any work on their side. If one of them ever needs another rule, it can override this one decision and leave the query and the filter alone. The signatures they override today stay as they are. Whether either of them assumes row 0 after the base call still has to be checked, though reading the stored reference is probably the normal way.

The fallback covers the quiet cases. If only general definitions apply, profileEnvs is empty, no row matches, and the result is 0, exactly the row chosen today. The same holds if the user has no profile, because no definition can then have been recorded for it. If every remaining definition is linked to the profile, the first row matches at once and the result is again 0. So a difference arises only when a general definition sorts ahead of a linked one.

An earlier choice keeps its priority. The condition in front of the default is untouched: only an empty reference, or one for which FindRowByReference returns null, leads to the new method. If the context holds "Application Hosting" and it is still in the list, the user's definition for the profile does not push it aside. If the context holds a definition that has since disappeared, the user now lands on the linked definition rather than on the first name.

There is one consequence I accept. A default that was stored earlier looks the same in the context as a choice made by hand, so a context that already holds a general definition from a previous visit stays with it until the user switches. Telling the two apart would need a further stored value, and overruling a possibly deliberate choice would be worse than keeping an old default for a while. Two comments do need mending along the way: the one on the query, which says that the name order decides the default, and the one on the branch, which promises the first definition in name order.

A test should enter the view with an empty context and the two definitions from my example, and expect "Database Servers" both as the selected row and as the stored reference, since selecting one row and storing another would be the nastiest mistake here. Further cases should cover only general definitions, two linked definitions with the earlier name winning, a stored general choice that survives, and a stored choice that is no longer listed. A definition linked to two profiles, one of them the user's, is worth including as well, because it passes through the dropping of duplicate rows before it can become the default.

@@ -2,7 +2,9 @@
  * Picks the technical environment definition that applies to the viewed object and serves that
  * object's environment data. OnEnterView queries the definitions whose ApplyToClasses contains the
  * object's class and stereotype name. It keeps those with no profile or with the current user's
- * profile, and stores the selected definition in the view context under "EnvironmentDef".
+ * profile, and stores the selected definition in the view context under "EnvironmentDef". Without
+ * a usable earlier choice it starts with the first definition linked to the current user's
+ * profile, and with the first one in name order only if no definition is linked to that profile.
  * GetEnvironmentDefDataSet hands this list to a control, OnGetDataSet asks EnvironmentManager for
  * the data of the chosen definition, and Save passes edits from the "dsPresentation" control back
  * to it. The other methods read dsEnvironments, which only OnEnterView fills.
@@ -39,7 +41,8 @@
                 // The combined class and stereotype name is the value matched against each
                 // definition's ApplyToClasses list.
                 string sClassStereo = Cntx.ModelSource.GetClassAndStereotypeName(aView.BaseReference);
-                // Rows come sorted by definition name, which decides which definition becomes the
+                // Rows come sorted by definition name. The control shows them in this order, and
+                // among equally suitable definitions the order also decides which one becomes the
                 // default below. Through the left join, a definition linked to several profiles
                 // can yield one row per profile, and one linked to none yields a row with an empty
                 // profile column.
@@ -52,16 +55,17 @@
 
                 AlfaReference curUserProfRef = Cntx.GetCurrentUserProfile();
 
-                // Holds the definitions already kept for the current user's profile, so further
-                // rows of the same definition are dropped.
-                AlfaRefArray refArr = new AlfaRefArray();
+                // Holds the definitions already kept for the current user's profile. It serves two
+                // purposes: further rows of the same definition are dropped, and the default
+                // definition is preferably taken from it once the filtering is done.
+                AlfaRefArray profileEnvs = new AlfaRefArray();
                 // Runs from the last row down so that RemoveAt never shifts a row still to be
                 // visited. Example: definition D has rows for profiles P1 and P2 and the current
                 // profile is P2. The P2 row is kept and recorded, and the P1 row is removed,
                 // whichever of the two is visited first.
                 for (int i = this.dsEnvironments.Count - 1; i >= 0; i--)
                 {
-                    if (refArr.Contains(this.dsEnvironments[i].Reference))
+                    if (profileEnvs.Contains(this.dsEnvironments[i].Reference))
                     {
                         this.dsEnvironments.Rows.RemoveAt(i);
                         continue;
@@ -83,11 +87,12 @@
                     }
                     else
                     {
-                        refArr.Add(this.dsEnvironments[i].Reference);
+                        profileEnvs.Add(this.dsEnvironments[i].Reference);
                     }
                 }
                 // The profile column is dropped once filtering is done, leaving the name for the
-                // control.
+                // control. From here on only profileEnvs tells which definitions are linked to the
+                // current user's profile.
                 this.dsEnvironments.RemoveColumn("ALFA_USERPROFILE.REFSTR");
 
                 // With no definition left, the stored choice is cleared and the top panel hidden;
@@ -105,13 +110,15 @@
 
                 AlfaReference refValue = base.Cntx.GetRefValue(aView.ContextReference, "EnvironmentDef");
                 // If nothing was chosen before, or the stored choice is not in the filtered list,
-                // the first definition in name order is selected and stored as the default.
+                // a default is selected and stored. A definition linked to the current user's
+                // profile takes precedence over one that is open to every user.
                 if (refValue.IsEmpty || this.dsEnvironments.Rows.FindRowByReference(refValue) == null)
                 {
-                    this.dsEnvironments.Select(0, true);
+                    int defaultRow = this.GetDefaultEnvironmentRow(profileEnvs);
+                    this.dsEnvironments.Select(defaultRow, true);
                     // Writing the default back means OnGetDataSet and Save read the same
                     // definition from the context.
-                    base.Cntx.PutValue(aView.ContextReference, "EnvironmentDef", this.dsEnvironments[0].Reference);
+                    base.Cntx.PutValue(aView.ContextReference, "EnvironmentDef", this.dsEnvironments[defaultRow].Reference);
                 }
                 else
                 {
@@ -123,6 +130,33 @@
             {
                 aView.ErrorState.Set(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the row of dsEnvironments to start with when there is no usable earlier choice.
+        /// Only called while dsEnvironments has at least one row.
+        /// </summary>
+        /// <param name="profileEnvs">
+        /// The definitions in dsEnvironments that are linked to the current user's profile
+        /// </param>
+        /// <returns>
+        /// The first row linked to the current user's profile, or 0 if there is no such row
+        /// </returns>
+        protected virtual int GetDefaultEnvironmentRow(AlfaRefArray profileEnvs)
+        {
+            // The rows are searched rather than profileEnvs, because the rows are in name order
+            // while profileEnvs was filled from the last row up. Example: A is open to every user,
+            // B and C are linked to the user's profile. The result is the row of B.
+            for (int i = 0; i < this.dsEnvironments.Count; i++)
+            {
+                if (profileEnvs.Contains(this.dsEnvironments[i].Reference))
+                {
+                    return i;
+                }
+            }
+
+            // Only definitions without a profile are left, so the name order decides.
+            return 0;
         }
 
         /// <summary>
